Looking up a single document through the document integrator is impossible today: both forms of Find throw NotSupportedException, so a caller has to list an entity's documents and choose one by hand. Find should return one document of a given entity, optionally narrowed by document type code and by ExternalID. When several qualify, the most recent wins; when none does, the answer is null. A search without an entity id must be refused with an argument error. Offer awaitable, cancellable forms as the other operations do. Listing must behave as before, and Delete stays unsupported.

Both Find overloads, the one taking strings and the one taking an IDataDocument, consist of a single throw of NotSupportedException. The integrator can therefore list an entity's documents but cannot answer the more common question of which contract or consent form is the current one. Every caller with that question has to fetch the list, filter it and decide what "current" means, and two callers can easily decide differently.

The material for an answer already exists. ListDocumentAsync builds a request from an entity id and an optional DocType, and the header comment says that documents coming back have their class, ContentID, parsed date and content name filled in. A search is that same request followed by a choice, so I do not need a new path on the service. That matters, because I know of no "document/find" operation and should not invent one.

The simplest route is to have Find call ListDocumentAsync and pick from what it returns. The drawback is the failure text: that method wraps every error inside its try as "Erro. XISConnectContactInfoIntegrator. List Document.", so a failed search would announce itself as a failed listing. Copying the whole worker would fix the text but leave two copies of the request and of the field filling to keep in step. I prefer to move the request into one private method, RequestDocumentsAsync, which takes the operation name and uses it in the message.

ListDocumentAsync then becomes a thin wrapper that passes "List", args[0] and the optional args[1]. Its failure message comes out character for character as it is now. An empty args array still throws IndexOutOfRangeException unwrapped, because args[0] is read before the shared method is entered. The content is also still built before the try, so an error while building it is not wrapped either. I keep the wrapper async so that the index error still travels through the returned task instead of being thrown directly at the caller.

For the string form of Find I keep the order List already uses: entity id first, raw DocType code second. The third position is new and carries the ExternalID. Someone who has a working List call can turn it into a Find call without rearranging anything, and the optional values can simply be left off the end. I read the positions with ElementAtOrDefault, so a short array gives null for the missing ones.

The IDataDocument form feeds the same three values from the item: EntityID, the code for its DocumentType and its ExternalID. The code comes from ResolveDocumentType, the translation that outgoing documents probably go through as well, so a document is searched under the code it is sent with. One consequence is that this form always filters by type, since DocumentType is an enum and has no blank state here. A caller who wants any type uses the string form and leaves the code out.

I leave the item's ID out of the matching. If the caller knows the service's key, Get is the direct way to the document, and downloading a list to find it would be wasteful. Silently ignoring the ID could surprise someone, so the comment on that overload says which fields count and points to Get.

The entity id needs a firmer rule than in List. A blank one would send a filter without an entity, and what the service does with that is unknown; it might return documents of other entities. In a listing that would at least be noticeable, but Find would choose one of them and hand it over as the answer. So FindDocumentAsync throws an ArgumentException before any request is made when the entity id is null, empty or blank. The blocking form reports it through AsyncHelper.RunSync, which probably rethrows it as it is; that has to be checked.

The choice itself lives in SelectDocument. With an ExternalID only documents with exactly that value qualify, compared ordinally because it is an identifier and not text for people. If nothing matches, the result is null; falling back to the newest document would answer a different question. After that the documents are ordered by Date, newest first, and the first one is taken. Nullable dates sort lowest, so an undated document wins only when no dated one qualifies, and on a tie the sort is stable and keeps the service's order.

Take Find("E7", "FI"). Today it throws NotSupportedException without contacting anything. With the new code the request body carries EntityID "E7" and DocType "FI". Suppose the service answers with a document dated 2023-01-10 with ExternalID "X1" and one dated 2024-03-05 with ExternalID "X2": the call returns the second. Find("E7", "FI", "X1") returns the older one, and Find("E7", "FI", "X9") returns null. Find() with no arguments now gives the ArgumentException.

For comparison, List("E7") builds a body with EntityID "E7" and a null DocType under the present lines, and exactly the same body under the new ones. If the service returns nothing, the shared method yields null, which List passes on and SelectDocument turns into "no match". The caller of Find therefore sees one kind of absence, whether the list was missing or merely contained nothing suitable.

The asynchronous forms follow the pattern the header comment describes: public overloads with and without a CancellationToken, all going through a Core method that either uses AsyncHelper.RunSync or awaits. In the string form the token comes before the params array, since params has to be last. The interface probably declares only the blocking Find, so FindAsync is an addition on this class. The program creates this integrator with a parameterless constructor and assigns it to DataDocumentIntegrator, and nothing about that construction changes.

Two comments would become false and need correcting. The header says Find and Delete are not supported, and the summary near the end says calling either throws. Both should speak of Delete alone, and the header's list of operations with blocking and async forms should include Find. I place the search in its own region between List and Insert, beside the code it depends on, and leave Delete where it is.

Tests should replace the connect client with a fake if the manager allows it, which I still have to check. They should pin the body sent for each Find form, the newest-first choice, an undated document losing to a dated one, the exact ExternalID match, and null for no match and for a null reply. They should also assert that a blank entity id raises ArgumentException with no request sent, that a failing request reads "Find Document." from Find and still "List Document." from List, and that List with no arguments keeps throwing IndexOutOfRangeException.

@@ -1,12 +1,12 @@
 /*
  * Maps documents between the shared IDataDocument model and a remote XISConnect service, sending
  * each request through XISConnectManager.ConnectClient to a "document/..." path with the value 60
- * passed as the operation's time argument. Get, List, Insert and Update each offer a blocking form
+ * passed as the operation's time argument. Get, List, Find, Insert and Update each offer a blocking form
  * and async forms, and all of them funnel into a Core method that either hands the worker to
  * AsyncHelper.RunSync or awaits it directly. Documents coming back get their derived fields filled
  * in: class from the DocType code, ContentID, parsed date and content name. Outgoing documents are
  * translated first, with dates formatted, content encoded as base64 and consents turned into
- * additional data. Find and Delete are not supported.
+ * additional data. Find picks one document out of an entity's list. Delete is not supported.
  */
 using Shared.Integration.Common;
 using Shared.Integration.Enums;
@@ -152,11 +152,20 @@
         }
         private async Task<IEnumerable<IDataDocument>> ListDocumentAsync(CancellationToken cancellationToken, params string[] args)
         {
-            IEnumerable<XISConnectDocument> result = null;
             // args[0] is required as the entity id, and args[1], if present, is a raw DocType code
             // used as a filter. An empty args array throws IndexOutOfRangeException here, before
-            // the try, so that exception is not wrapped.
-            var content = XISConnectManager.MakeHttpContent(new XISConnectDocumentContainer() { DataDocument = new XISConnectDocument { EntityID = args[0], DocType = args.Length > 1 ? args[1] : null } });
+            // the request is entered, so that exception is not wrapped.
+            return await RequestDocumentsAsync("List", args[0], args.Length > 1 ? args[1] : null, cancellationToken).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Requests the documents of an entity for both List and Find. The operation name only
+        /// goes into the message of the exception that wraps a failure.
+        /// </summary>
+        private async Task<IEnumerable<XISConnectDocument>> RequestDocumentsAsync(string operation, string entityID, string docType, CancellationToken cancellationToken)
+        {
+            IEnumerable<XISConnectDocument> result = null;
+            // A null docType asks for documents of every type.
+            var content = XISConnectManager.MakeHttpContent(new XISConnectDocumentContainer() { DataDocument = new XISConnectDocument { EntityID = entityID, DocType = docType } });
 
             try
             {
@@ -184,7 +193,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro. XISConnectContactInfoIntegrator. List Document.", ex);
+                throw new Exception("Erro. XISConnectContactInfoIntegrator. " + operation + " Document.", ex);
             }
 
             return result;
@@ -195,6 +204,92 @@
             return content?.Name;
         }
        
+
+		#endregion
+
+		#region Find
+
+        /// <summary>
+        /// Finds one document of an entity. args[0] is the entity id and args[1] a raw DocType
+        /// code, as in List, and args[2] is an ExternalID. Only args[0] is required. The most
+        /// recent matching document is returned, or null when there is none.
+        /// </summary>
+        public IDataDocument Find(params string[] args)
+        {
+            return FindCoreAsync(true, CancellationToken.None, args).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// Finds one document by the EntityID, DocumentType and, if present, ExternalID of the
+        /// item. No other field is compared; a document whose ID is known is read with Get.
+        /// </summary>
+        public IDataDocument Find(IDataDocument item)
+        {
+            return FindCoreAsync(true, CancellationToken.None, item.EntityID, ResolveDocumentType(item.DocumentType), item.ExternalID).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+        public Task<IDataDocument> FindAsync(params string[] args)
+        {
+            return FindCoreAsync(false, CancellationToken.None, args);
+        }
+        public Task<IDataDocument> FindAsync(CancellationToken cancellationToken, params string[] args)
+        {
+            return FindCoreAsync(false, cancellationToken, args);
+        }
+        public Task<IDataDocument> FindAsync(IDataDocument item)
+        {
+            return FindAsync(item, CancellationToken.None);
+        }
+        public Task<IDataDocument> FindAsync(IDataDocument item, CancellationToken cancellationToken)
+        {
+            return FindCoreAsync(false, cancellationToken, item.EntityID, ResolveDocumentType(item.DocumentType), item.ExternalID);
+        }
+        private async Task<IDataDocument> FindCoreAsync(bool sync, CancellationToken cancellationToken, params string[] args)
+        {
+            IDataDocument result = null;
+            if (sync)
+            {
+                result = AsyncHelper.RunSync<IDataDocument>(delegate
+                {
+                    return FindDocumentAsync(cancellationToken, args);
+                });
+            }
+            else
+            {
+                result = await FindDocumentAsync(cancellationToken, args).ConfigureAwait(false);
+            }
+            return result;
+        }
+        private async Task<IDataDocument> FindDocumentAsync(CancellationToken cancellationToken, params string[] args)
+        {
+            string entityID = args.ElementAtOrDefault(0);
+            string docType = args.ElementAtOrDefault(1);
+            string externalID = args.ElementAtOrDefault(2);
+
+            // Without an entity id the list could hold documents of other entities, and one of
+            // them would be returned as if it were the answer.
+            if (string.IsNullOrWhiteSpace(entityID))
+            {
+                throw new ArgumentException("Erro. XISConnectContactInfoIntegrator. Find Document. EntityID is required.", nameof(args));
+            }
+
+            var documents = await RequestDocumentsAsync("Find", entityID, docType, cancellationToken).ConfigureAwait(false);
+            return SelectDocument(documents, externalID);
+        }
+        private XISConnectDocument SelectDocument(IEnumerable<XISConnectDocument> documents, string externalID)
+        {
+            if (documents == null)
+            {
+                return null;
+            }
+            // A given ExternalID has to match exactly. When no document has it the result is null,
+            // not the most recent document.
+            if (!string.IsNullOrWhiteSpace(externalID))
+            {
+                documents = documents.Where(document => string.Equals(document.ExternalID, externalID, StringComparison.Ordinal));
+            }
+            // A null date sorts last here, so an undated document is returned only when no dated
+            // one qualifies. Equal dates keep the order of the service.
+            return documents.OrderByDescending(document => document.Date).FirstOrDefault();
+        }
 
 		#endregion
 
@@ -457,19 +552,8 @@
 		#endregion
 	
         /// <summary>
-        /// Find and Delete are not supported by this integrator, and calling either of them throws
-        /// NotSupportedException.
+        /// Delete is not supported by this integrator, and calling it throws NotSupportedException.
         /// </summary>
-        public IDataDocument Find(params string[] args)
-        {
-            throw new NotSupportedException();
-        }
-
-        public IDataDocument Find(IDataDocument item)
-        {
-            throw new NotSupportedException();
-        }
-
         public IOperationResult Delete(IDataDocument item)
         {
             throw new NotSupportedException();
